Text layers with a fractional font size import with the wrong line height. The text item gets the size rounded to a whole number, but the line spacing, which is a multiple of the font size, is copied over unchanged. Every line is therefore slightly too close or too far, and the error grows with each line. The vertical position offset is also worked out from the unrounded size, not the size the item gets. Imported text should keep the line height from the design and be offset for its actual size. Layers with whole-number sizes must import exactly as they do now.

ApplyTextTransform works with two different font sizes without reconciling them. The position corrector is computed from layer.TextData.FontSize, a float, while the item receives that value rounded and cast to int, because its size is a whole number. LineSpacing is then handed to the item exactly as the layer has it. For a size that is already whole, the two sizes agree and nothing goes wrong. For a fractional size, three values that belong together no longer do.

LineSpacing is a multiplier and not a distance. The corrector itself says so: it multiplies LineSpacing by FontSize to get a line height, then subtracts FontSize to get the extra leading. A multiplier only gives the designed line height when it is applied to the designed size. The text item probably applies it to its own size in the same proportional way, so rounding the size silently rescales the distance between lines. That relation is worth confirming in the text item, but it is the same reading the offset already relies on.

Take a layer with FontSize 10.4 and LineSpacing 1.5. The designed line height is 15.6. Today the item gets size 10 and spacing 1.5, which makes 15, so each line sits 0.6 too high relative to the one before. Over ten lines there are nine steps, and the last line ends up 5.4 units off. The offset today is -0.3 times 10.4 minus half of 5.2, which is -5.72. With the correction, the item gets spacing 1.56, and 1.56 times 10 is 15.6 again. The offset becomes -3 minus half of 5.6, which is -5.8. That is a small move, but it now matches the size the item carries.

For FontSize 20 and LineSpacing 1.5 the result has to stay put. The offset is -6 minus half of 10, so (-2, -11) both before and after, and the spacing stays 1.5. I compute the spacing as the layer's spacing times the ratio of the layer size to the rounded size, with the ratio in its own parentheses. For a whole size the ratio is exactly 1, so the multiplier passes through without picking up a floating point error. Multiplying first and dividing afterwards could leave a slightly different value.

Keeping the fractional size on the item would be the most direct cure, but the item takes an int, and changing that reaches well beyond this command. Scaling the item to make up the difference would also alter its transform, which the shared call to SketchUtil.ApplyItemTransform has just set. Adjusting the multiplier leaves the glyphs at the rounded size, as today, and restores only the distance between lines, which is the part that accumulates. So I round once at the top, right after the shared transform, and let the offset, the item's size and the spacing all use that one number.

The ratio needs care when the rounded size is zero, which a very small layer size could produce. Dividing by it would give an infinite spacing, so in that case the layer's own spacing is kept, which is what the item receives today. The offset has no division, so it needs no such branch; with a rounded size of zero it simply comes to half the designed line height downwards. I leave the zero size itself alone, since choosing a minimum size is a separate decision.

The condition comparing the influence rect with the frame stays as it is, and so does the rotation of the corrector. The line spacing is corrected whether or not that condition holds, because the size is rounded in both cases. The rounding still goes through the same Round call and cast, so every item keeps the font size it gets now. The constructor is untouched, so the command built in SketchImport with the workspace, data and settings needs no change.

A test should pin down the 10.4 case, with size 10, spacing 1.56 and a vertical offset of -5.8 for an unrotated item, using a small tolerance. It should also cover a size that rounds up, such as 12.6, where the spacing has to shrink so that 13 times it gives 18.9. A whole size should return its spacing exactly, without tolerance. Finally, a size of 0.4 should yield a finite spacing equal to the layer's own.

@@ -88,27 +88,28 @@
         {
             SketchUtil.ApplyItemTransform(item, layer);
 
-            // The offset applies only when the influence rect is no taller than the frame. With
-            // FontSize 20 and LineSpacing 1.5, y = -0.3·20 - 0.5·(30 - 20) = -11, so the offset is
-            // (-2, -11). It is rotated by the item's rotation so that it moves along the item's
-            // own axes.
+            // The layer's float size is rounded to a whole number because the item takes an int. The
+            // offset and the line spacing below are both worked out for this rounded size.
+            var fontSize = (int) layer.TextData.FontSize.Round();
+
+            // The offset applies only when the influence rect is no taller than the frame. It is
+            // rotated by the item's rotation so that it moves along the item's own axes.
             if (layer.InfluenceRect.Height <= layer.Frame.Height)
             {
-                var positionCorrector = new Vector2(-2f, -0.3f * layer.TextData.FontSize - 0.5f * (layer.TextData.LineSpacing * layer.TextData.FontSize - layer.TextData.FontSize));
+                var positionCorrector = GetTextOffset(fontSize, layer.TextData.FontSize, layer.TextData.LineSpacing);
                 item.LocalPosition += positionCorrector.Rotate(item.Rotation.DegreesToRadians());
             }
 
             item.Align = layer.TextData.Align.TextAnchor();
             item.Font = layer.TextData.Font;
-            // The layer's float size is rounded to a whole number because the item takes an int.
-            item.FontSize = (int) layer.TextData.FontSize.Round();
+            item.FontSize = fontSize;
 
             // Any italic angle outside a tolerance of 0.0001 around zero counts as italic.
             var isItalic = !layer.TextData.ItalicAngle.FuzzyEqualsZero(0.0001f);
             var isBold = layer.TextData.Weight >= BoldWeight;
 
             item.FontStyle = FontUtil.GetFontStyle(isBold, isItalic);
-            item.LineSpacing = layer.TextData.LineSpacing;
+            item.LineSpacing = GetLineSpacing(fontSize, layer.TextData.FontSize, layer.TextData.LineSpacing);
 
             item.Text = layer.TextData.Text;
 
@@ -116,5 +117,29 @@
             // throws.
             item.Color = layer.Color.Value;
         }
+
+        /// <summary>
+        /// Offset of a text item along its own axes. With a size of 20 and LineSpacing 1.5,
+        /// y = -0.3·20 - 0.5·(30 - 20) = -11, so the offset is (-2, -11).
+        /// </summary>
+        static Vector2 GetTextOffset(int fontSize, float layerFontSize, float layerLineSpacing)
+        {
+            var lineHeight = layerLineSpacing * layerFontSize;
+            return new Vector2(-2f, -0.3f * fontSize - 0.5f * (lineHeight - fontSize));
+        }
+
+        /// <summary>
+        /// Line spacing is a multiple of the font size, so it is rescaled to keep the layer's line
+        /// height at the rounded size. Size 10.4 with spacing 1.5 becomes size 10 with spacing 1.56.
+        /// </summary>
+        static float GetLineSpacing(int fontSize, float layerFontSize, float layerLineSpacing)
+        {
+            // No multiple of a size that rounds to zero can keep the line height.
+            if (fontSize == 0)
+                return layerLineSpacing;
+
+            // The ratio is exactly 1 for whole sizes, which leaves their spacing untouched.
+            return layerLineSpacing * (layerFontSize / fontSize);
+        }
     }
 }
